Document trees can only be built today from documents that already carry their children in Documents. When documents come as a plain list and a child merely names its master through MasterId, every entry ends up as a separate tree and the relation is lost. We want to turn such a list into proper trees, with each document under its master and list order kept. Documents whose master is absent stay at the top, repeated ones appear once, and contradictory master references must neither lose documents nor hang. Building the tree of a single document must work as before.

CreateDocumentHierarchy takes one DocumentViewModel and makes a node for it, then walks doc.Documents and adds the tree of each child to node.Nodes. The only relation it follows is containment: a child belongs to a parent because the parent object holds it. That is right when a document arrives with its children filled in, and it is the only case covered.

The other way a document states where it belongs is MasterId. A list of documents probably often comes flat, with each child present as an entry of its own and only MasterId saying which other entry it hangs under. A caller holding such a list can at best call the method once per entry, and the loop over doc.Documents then finds nothing to attach. The cause is simply that the method sees one document at a time, so it has no way to look up a master by its id.

Take a list of three: a document with Id "M", and two with Ids "P1" and "P2" whose MasterId is "M", none of them with anything in Documents. Calling the present method on each gives three separate nodes, each with an empty Nodes collection. What a tree view needs is one root "M" with "P1" and "P2" beneath it, in that order.

So I want a second entry point, CreateDocumentHierarchies, that takes the whole list and returns the root nodes. I give it its own name instead of overloading the existing one, because a call that passes a literal null would become ambiguous between a single document and a sequence. It returns an ObservableCollection of nodes, since that is already what Nodes is created as, and a caller can bind the roots the same way as any deeper level.

Building nodes should stay in one place. I move the body of the present method into a private CreateDocumentNode that also accepts an index of nodes by id, and CreateDocumentHierarchy becomes a call to it with no index. With a null index the registration step is skipped and the recursion over doc.Documents does what it does now, so a caller with one document gets the same tree as before. Copying the long initializer into a second method would be the obvious alternative, but then every new property on the node would have to be remembered twice.

With an index, each node is registered under its id as soon as it exists, before its children are built. This matters because the nested children go into the same index. A listed document can therefore name as its master something that is only present inside another document's Documents, and it still finds its place there. The index is keyed by object, so it works whether the ids are strings or value types, and a null id is never registered. It does assume that Id and MasterId have the same underlying type, which is probably so but worth confirming, because boxed values of different numeric types never compare equal.

Attaching happens in a second pass, once every node exists. If I linked during the first pass, a child listed ahead of its master would not find it. With the order "P1", "M", "P2", the first pass makes three top nodes; the second puts "P1" under "M", leaves "M" as a root because its master is not in the index, and adds "P2" after "P1". The result is the same single tree, and siblings keep the order of the list.

A document whose master is not in the list must not vanish. The lookup fails, and the node goes to the roots. The same path serves documents with no MasterId at all, and an empty value that matches no id. I prefer this to creating a placeholder for the missing master, since the list says nothing about that document beyond its id, and a made-up node would have no Data behind it.

The two relations can overlap: a list may hold "M" with "P1" inside its Documents and also hold "P1" as its own entry. Building both would show the page twice. I first collect the ids of everything nested anywhere in the list, then process entries that are not nested ahead of those that are, and skip any entry whose id already has a node. OrderBy is a stable sort, so within each group the list order survives. An entry that appears twice is handled by the same check, and the first occurrence wins.

I sort the nested entries last instead of dropping them outright for a reason. If "A" contains a copy of "B" while the listed "B" contains a copy of "A", both ids are nested, and dropping every nested entry would return nothing at all. With the sort, "A" is built first and registers both ids, then "B" is skipped because it already has a node. Every listed document is still represented somewhere in the result.

Master references can also contradict each other. If "A" names "B" as its master and "B" names "A", attaching both blindly would leave no root, and the pair would disappear from the result while forming an endless structure. Before attaching a node I check whether the master already sits in that node's own tree. For the list "A", "B", the node "A" goes under "B"; then "B" finds "A" inside its own tree and stays a root. A document that names itself is caught by the same test, because the search starts at the node itself.

That check walks the subtree of the node about to be attached, which sounds costly but is bounded well. Each node is visited at most once for each of its ancestors, so the total work grows with the number of documents times the depth of the trees, and document trees are probably shallow. The walk also has to tolerate an empty child entry, because the recursion hands whatever doc.Documents contains to the node builder. Comparing by reference avoids relying on how DocumentTreeNode defines equality.

One thing I leave alone is a document object that contains itself through Documents. The present recursion would not end on such an object, and it would not end in the new method either. Data read from a response cannot produce that shape, as far as I can judge, and changing it would mean deciding what the single-document call should return, which is a separate question. The parameter code elsewhere in the program calls GetChild and GetAllChildren on BrilaTro.Tools, which is a different class from this one, so those calls are not touched.

Tests should pin the example with a master and two children in both orders, a child whose master is absent, an entry that is both nested and listed, a duplicate entry, a child whose master exists only as a nested document, a pair naming each other, and a document naming itself. A null or empty list should give an empty collection, and null entries should be passed over. One more test should build a single document with children in Documents and compare the shape of the tree, so that the shared node builder cannot quietly alter the existing call.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Helpers over API data: typed options of a value type's setting data, the class types an
-    /// upload usage takes, and the document tree of a document hierarchy.
+    /// upload usage takes, and the document trees of a document hierarchy or a flat document list.
     /// </summary>
     public static class Tools
     {
@@ -114,9 +114,64 @@
             usage is UsageType.Training or UsageType.Train or UsageType.CustomLabelling or UsageType.Label;
 
         /// <summary>
-        /// The tree of a document and its child documents (DocumentViewModel.Documents), one node per document.
-        /// </summary>
-        public static DocumentTreeNode CreateDocumentHierarchy(DocumentViewModel doc)
+        /// The tree of a document and its child documents (DocumentViewModel.Documents), one node per
+        /// document. Documents that only name their master (DocumentViewModel.MasterId) are placed by
+        /// CreateDocumentHierarchies.
+        /// </summary>
+        public static DocumentTreeNode CreateDocumentHierarchy(DocumentViewModel doc) => CreateDocumentNode(doc, null);
+
+        /// <summary>
+        /// The trees of a list of documents, in list order: a document goes below the one that holds it
+        /// in its Documents, else below the one its MasterId names. Documents whose master is not in the
+        /// list are roots; a document listed more than once gets one node.
+        /// </summary>
+        public static ObservableCollection<DocumentTreeNode> CreateDocumentHierarchies(IEnumerable<DocumentViewModel> docs)
+        {
+            var listed = (docs ?? Enumerable.Empty<DocumentViewModel>()).Where(d => d != null).ToList();
+
+            var nestedIds = new HashSet<object>();
+            foreach (var doc in listed)
+            {
+                CollectNestedIds(doc, nestedIds);
+            }
+
+            // Documents held by another one come last: by then they usually have their node already.
+            var nodes = new Dictionary<object, DocumentTreeNode>();
+            var tops = new List<DocumentTreeNode>();
+            foreach (var doc in listed.OrderBy(d => nestedIds.Contains(d.Id)))
+            {
+                if (doc.Id is object id && nodes.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                tops.Add(CreateDocumentNode(doc, nodes));
+            }
+
+            // Masters may be listed after their children, so linking waits until all nodes exist.
+            var roots = new ObservableCollection<DocumentTreeNode>();
+            foreach (var top in tops)
+            {
+                if (top.MasterId is object masterId
+                    && nodes.TryGetValue(masterId, out var master)
+                    && !IsInTree(top, master))
+                {
+                    master.Nodes.Add(top);
+                }
+                else
+                {
+                    roots.Add(top);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// The node of a document with the nodes of its child documents below it; each is entered
+        /// in nodes by its id, if nodes is given.
+        /// </summary>
+        private static DocumentTreeNode CreateDocumentNode(DocumentViewModel doc, Dictionary<object, DocumentTreeNode> nodes)
         {
             if (doc == null)
             {
@@ -144,12 +199,47 @@
                 Nodes = new ObservableCollection<DocumentTreeNode>(),
             };
 
+            if (nodes != null && doc.Id is object id)
+            {
+                nodes.TryAdd(id, node);
+            }
+
             foreach (var child in doc.Documents ?? Enumerable.Empty<DocumentViewModel>())
             {
-                node.Nodes.Add(CreateDocumentHierarchy(child));
+                node.Nodes.Add(CreateDocumentNode(child, nodes));
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Adds the ids of all documents below a document (DocumentViewModel.Documents) to ids.
+        /// </summary>
+        private static void CollectNestedIds(DocumentViewModel doc, HashSet<object> ids)
+        {
+            foreach (var child in doc.Documents ?? Enumerable.Empty<DocumentViewModel>())
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.Id is object id)
+                {
+                    ids.Add(id);
+                }
+
+                CollectNestedIds(child, ids);
+            }
+        }
+
+        /// <summary>
+        /// Whether a node is the root of the given tree or anywhere below it.
+        /// </summary>
+        private static bool IsInTree(DocumentTreeNode root, DocumentTreeNode node)
+        {
+            return root != null
+                && (ReferenceEquals(root, node) || root.Nodes.Any(child => IsInTree(child, node)));
         }
     }
 }
